The website-port and website-URL checks are written out by hand, one port at a time, in copy-and-paste blocks. A port-parsing check also sits inside the test for missing-value fallbacks, where it does not belong. Each check should be a table of cases, so another port can be covered with one line. This also adds the default port 3000 and a stored "80" as cases.

The URL test sets the LAN address once, then repeats the same three-line block twice: set the port, assert the local URL, assert the LAN URL. Only the port number and the two expected strings differ. The fact about missing values has a similar problem. After the install-root checks, it stores "8080" and reads back 8080, then stores "eighty" and reads back 3000. That is about parsing a stored port, not about fallbacks for missing values, and it has the same set-then-read shape. Both cases are really tables hidden in straight-line code.

xUnit already provides Theory with InlineData through the Xunit using at the top, so no new import or helper is needed. I turn the URL test into a theory that takes a port and the two expected URLs, and keep its name, because the name still describes the rule. I move the port-parsing lines out of the missing-values fact into a new theory that takes the stored text and the expected port. The missing-values fact then ends at the install-root checks and covers exactly what its name says. A private assertion helper was the other option the repetition suggests, but a helper would still leave one fact per port and hide the inputs. A theory puts every case in the attribute list, where adding one is a single line.

Each InlineData row gets its own instance of the class, so the constructor deletes the key before every row. The "eighty" case therefore reads from a store that holds only "eighty". Before, it read from a store where "eighty" had just overwritten "8080". Both stores hold the same single value, so the assertion checks the same thing: an unparsable port gives 3000, never a previous number. The missing-values fact still checks that an absent port gives 3000, so that part of the rule stays covered. No existing assertion is dropped. Every expected string and number moves into a row unchanged, with the comment about the 3000 fallback kept beside the parsing theory.

I also add two cases the table makes cheap. The first is port 3000 for the URLs. Under the "append any other" rule it must give "http://127.0.0.1:3000" and "http://192.168.1.50:3000", which shows that the default port, unlike 80, is not left out. The second is a stored "80" for parsing, which must read back as 80. That separates parsing the number from leaving it out of the URL.

Concretely, under both the present lines and the new ones, port 80 gives "http://127.0.0.1" and "http://192.168.1.50", and port 8080 gives the same URLs with ":8080" appended. A stored "eighty" gives 3000 in both versions. What changes is that each case is reported on its own: if the port-80 rule breaks, the 8080 row still runs and passes instead of being skipped by the first failed assertion.

@@ -82,26 +82,19 @@
             Assert.True(RegistryHelper.IsFirstRun());
             RegistryHelper.SetInstallRoot(@"D:\Games\Bradaza");
             Assert.False(RegistryHelper.IsFirstRun());
-
-            RegistryHelper.Set(RegistryHelper.K_WebsitePort, "8080");
-            Assert.Equal(8080, RegistryHelper.GetWebsitePort());
-            RegistryHelper.Set(RegistryHelper.K_WebsitePort, "eighty");
-            // A port that does not parse falls back to 3000, the same as a missing one.
-            Assert.Equal(3000, RegistryHelper.GetWebsitePort());
         }
 
-        [Fact]
-        public void WebsiteUrls_LeaveOutPort80_AndAppendAnyOther()
+        [Theory]
+        [InlineData(80, "http://127.0.0.1", "http://192.168.1.50")]
+        [InlineData(3000, "http://127.0.0.1:3000", "http://192.168.1.50:3000")]
+        [InlineData(8080, "http://127.0.0.1:8080", "http://192.168.1.50:8080")]
+        public void WebsiteUrls_LeaveOutPort80_AndAppendAnyOther(int port, string expectedLocal, string expectedLan)
         {
             RegistryHelper.Set(RegistryHelper.K_LanIp, "192.168.1.50");
+            RegistryHelper.SetWebsitePort(port);
 
-            RegistryHelper.SetWebsitePort(80);
-            Assert.Equal("http://127.0.0.1", RegistryHelper.GetLocalWebsiteUrl());
-            Assert.Equal("http://192.168.1.50", RegistryHelper.GetLanWebsiteUrl());
-
-            RegistryHelper.SetWebsitePort(8080);
-            Assert.Equal("http://127.0.0.1:8080", RegistryHelper.GetLocalWebsiteUrl());
-            Assert.Equal("http://192.168.1.50:8080", RegistryHelper.GetLanWebsiteUrl());
+            Assert.Equal(expectedLocal, RegistryHelper.GetLocalWebsiteUrl());
+            Assert.Equal(expectedLan, RegistryHelper.GetLanWebsiteUrl());
         }
 
         [Fact]
@@ -114,5 +107,17 @@
             // Only the loopback value is asserted against, so the test accepts any other address.
             Assert.NotEqual("127.0.0.1", RegistryHelper.GetLanIp());
         }
+
+        [Theory]
+        [InlineData("80", 80)]
+        [InlineData("8080", 8080)]
+        // A port that does not parse falls back to 3000, the same as a missing one.
+        [InlineData("eighty", 3000)]
+        public void GetWebsitePort_ParsesTheStoredText(string stored, int expected)
+        {
+            RegistryHelper.Set(RegistryHelper.K_WebsitePort, stored);
+
+            Assert.Equal(expected, RegistryHelper.GetWebsitePort());
+        }
     }
 }
